When a road-intro request, reply or stored entry fails validation, the exception says only "Invalid road bootstrap message." or "Invalid road entry metadata." Many separate rules sit behind each sentence, so whoever reads it must check every field by hand. The write methods and the entry read should state the first rule that was broken. For a reply this covers its nested entry; other reply failures may keep the plain sentence. What is accepted or rejected, the exception types, the existing opening sentences and the serialized JSON must not change.

The validation here is strict and has many branches, but all of it collapses into a bool. IsValidRequest checks the request id, the action, the version, four identifiers and several combinations of them, and each failing branch produces the same false. WriteRequest hands that bool to Write, which can then say only "Invalid road bootstrap message." The knowledge of which rule failed exists for a moment inside the validator and is lost on return.

The stored entry has the same trouble. IsValidEntry looks at the version, the phase, the class, two counters, two identifiers and an action that depends on the phase. WriteEntry and ReadEntry both turn a false into "Invalid road entry metadata." On the read side this is worse than on the write side, because the value probably comes from saved data and the person looking at the exception may not have the object in a debugger.

A concrete request shows the cost. Take ProtocolVersion 1, Action Skip, a non-empty RequestId and every other identifier empty. The early checks pass, the world and session checks pass, and the last return fails because a version 1 Skip needs an EntryId. Today the exception reads "Invalid road bootstrap message." With the new lines it reads "Invalid road bootstrap message. Skip requires an EntryId in ProtocolVersion 1." The same request with ProtocolVersion 2 fails earlier, and the text then says that Skip requires a SessionGeneration.

An entry example works the same way. Take Version 1, phase Pending, both identifiers set, a class of "scout", CapturedTick 10, CommittedRevision 1 and LastAction Complete. Every check passes but the last, since Pending expects Prepare. Today WriteEntry gives the bare sentence plus the parameter suffix that ArgumentException adds. Afterwards the sentence is followed by "Pending requires Prepare as its LastAction.", which points straight at the mismatch between phase and action.

The shape I want is one private method per message kind that walks the rules and returns the text of the first one broken, or null when none is. IsValidRequest and IsValidEntry become a null test over those methods. That keeps one copy of the rules. The tempting alternative, leaving the bool methods alone and adding a second pass that explains a failure, would put every condition in the code twice, and the two copies would sooner or later disagree.

I also consider throwing from inside the validators, and reject it. TryReadRequest passes IsValidRequest as the validator to TryRead, and a method with that name should keep answering false for bad input. Both public methods keep their signatures and go on returning a bool, so the method group conversions still bind and callers that only want a yes or no are untouched.

Splitting the compound conditions must not move the boundary of what is accepted. For requests, the first three checks keep their order, the AcknowledgeWorld branch still returns before the general ones, and the WorldId and TransitionId bans still apply to every other action. The final return needs the most care: Complete needs an EntryId in both versions, and Skip passes when the version is 2 or the EntryId is set. Since the version is already known to be 1 or 2, saying that Skip needs an EntryId exactly when the version is 1 is equivalent.

For entries, the null test on ClassId has to stay ahead of its Length test, and both stay ahead of the Eligible branch, which reads Length again. Negative counters are rejected before the code branches on the phase, so the later check that CommittedRevision is above zero only ever catches zero at that point. I still write it as a comparison with zero from below, because it states the rule directly and does not lean on the earlier check.

Eligible is a case where I choose not to name the single offending field. The rule there is one statement: everything is at its default and the last action is Query. Listing six separate messages would add bulk without much gain, so the text says that an Eligible entry must hold only default values with Query as its LastAction. A reader who knows that can compare the fields quickly.

The shared Write helper takes the validity as a bool, and the other part of this protocol class contains the call Write(request, IsValidRequest(request)). I therefore keep the bool and give the helper an optional third argument for the explanation, so a two-argument call goes on compiling and gets the plain sentence. Replacing the bool with a nullable string would be a little neater, but it would break that form of call for no benefit to anyone reading the exception.

Replies are only partly explainable from here. IsValidReply makes the decision and returns a bool, and it ends by accepting a reply whose Entry is null or valid. So WriteReply can work out the entry's problem and pass it along, prefixed with "Entry is invalid." so that a complaint about Version is not mistaken for one about ProtocolVersion. When a reply breaks only some other rule, there is no entry problem to report and the plain sentence stays. IsValidReply still decides whether anything is thrown.

ReadEntry has one more case folded into its condition. The JSON text null is well formed and deserializes to a null entry, which today gives the same message as an entry with bad fields. I separate the two, so that case says the JSON value is null. It remains an InvalidDataException, and the length bound of 2048 characters still comes first with its own message. Malformed JSON is left to the serializer exactly as now.

The messages name fields and rules, plus an action, phase or version that has already been checked as known. They do not echo identifiers or the ClassId, because a class can be longer than 64 characters precisely when it is the thing at fault. The old sentences stay as the opening words, so code that looks for them at the start of the text still finds them; code that compares the whole message would notice the difference. One comment also needs mending: it claims that a v1 Skip with an EntryId fails, when it is the one without that does.

Tests should pin two things. The first is that acceptance does not move: a table over both versions, every action and empty or set identifiers should give the same verdict as the present conditions, and likewise for entries across phases, with ClassId at 64 and 65 characters and CommittedRevision at 0 and 1. The second is the text: one failing input per rule, checking the exception type, the old opening sentence and the field named after it, plus a reply with a bad entry and ReadEntry given null.

@@ -3,7 +3,8 @@
  * through one strict shared options object. The write methods validate first, then serialize and
  * reject payloads over 4096 bytes. The read methods hand the matching validator to TryRead. A
  * resolver modifier drops the version-2-only fields from any message whose ProtocolVersion is not
- * 2. Entry metadata is validated on both write and read, and any failure throws.
+ * 2. Entry metadata is validated on both write and read, and any failure throws. Where the broken
+ * rule is known, the exception text states the first one after its general sentence.
  */
 using System;
 using System.IO;
@@ -74,61 +75,75 @@
         return resolver;
     }
 
-    public static bool IsValidRequest(RoadIntroBootstrapRequest request)
-    {
-        if (request.RequestId == Guid.Empty
-            || !Enum.IsDefined(request.Action)
-            || request.ProtocolVersion is not (1 or 2))
-        {
-            return false;
-        }
+    public static bool IsValidRequest(RoadIntroBootstrapRequest request) =>
+        FindRequestProblem(request) is null;
+
+    /// <summary>
+    /// States the first rule that the request breaks, or returns null when it breaks none.
+    /// </summary>
+    private static string? FindRequestProblem(RoadIntroBootstrapRequest request)
+    {
+        if (request.RequestId == Guid.Empty) return "RequestId must not be empty.";
+        if (!Enum.IsDefined(request.Action)) return "Action is not a known value.";
+        if (request.ProtocolVersion is not (1 or 2)) return "ProtocolVersion must be 1 or 2.";
 
         // AcknowledgeWorld exists only in version 2 and needs all four identifiers to be
         // non-empty.
         if (request.Action == RoadIntroBootstrapAction.AcknowledgeWorld)
         {
-            return request.ProtocolVersion == 2
-                && request.EntryId != Guid.Empty
-                && request.SessionGeneration != Guid.Empty
-                && request.WorldId != Guid.Empty
-                && request.TransitionId != Guid.Empty;
+            if (request.ProtocolVersion != 2) return "AcknowledgeWorld requires ProtocolVersion 2.";
+            if (request.EntryId == Guid.Empty) return "AcknowledgeWorld requires an EntryId.";
+            if (request.SessionGeneration == Guid.Empty) return "AcknowledgeWorld requires a SessionGeneration.";
+            if (request.WorldId == Guid.Empty) return "AcknowledgeWorld requires a WorldId.";
+            return request.TransitionId == Guid.Empty ? "AcknowledgeWorld requires a TransitionId." : null;
         }
         // Every other action must leave WorldId and TransitionId empty. Version 1 must also leave
         // SessionGeneration empty.
-        if (request.WorldId != Guid.Empty || request.TransitionId != Guid.Empty
-            || (request.ProtocolVersion == 1 && request.SessionGeneration != Guid.Empty))
-        {
-            return false;
+        if (request.WorldId != Guid.Empty) return "Only AcknowledgeWorld may carry a WorldId.";
+        if (request.TransitionId != Guid.Empty) return "Only AcknowledgeWorld may carry a TransitionId.";
+        if (request.ProtocolVersion == 1 && request.SessionGeneration != Guid.Empty)
+        {
+            return "ProtocolVersion 1 must not carry a SessionGeneration.";
         }
         // In version 2, every action except Query must carry a session generation.
         if (request.ProtocolVersion == 2 && request.Action != RoadIntroBootstrapAction.Query
             && request.SessionGeneration == Guid.Empty)
         {
-            return false;
+            return $"{request.Action} requires a SessionGeneration in ProtocolVersion 2.";
         }
         // Complete always needs an EntryId. Skip needs one only in version 1, so a v2 Skip with an
-        // empty EntryId passes, while a v1 Skip with one fails.
-        return (request.Action != RoadIntroBootstrapAction.Complete || request.EntryId != Guid.Empty)
-            && (request.Action != RoadIntroBootstrapAction.Skip
-                || request.ProtocolVersion == 2 || request.EntryId != Guid.Empty);
-    }
-
-    public static bool IsValidEntry(RoadIntroEntryState entry)
-    {
-        // ClassId must be present and at most 64 characters long, and counters must not be
-        // negative.
-        if (entry.Version != 1 || !Enum.IsDefined(entry.Phase) || entry.ClassId is null
-            || entry.ClassId.Length > 64 || entry.CapturedTick < 0 || entry.CommittedRevision < 0)
-        {
-            return false;
-        }
+        // empty EntryId passes, while a v1 Skip with an empty one fails.
+        bool needsEntryId = request.Action == RoadIntroBootstrapAction.Complete
+            || (request.Action == RoadIntroBootstrapAction.Skip && request.ProtocolVersion == 1);
+        return needsEntryId && request.EntryId == Guid.Empty
+            ? $"{request.Action} requires an EntryId in ProtocolVersion {request.ProtocolVersion}."
+            : null;
+    }
+
+    public static bool IsValidEntry(RoadIntroEntryState entry) =>
+        FindEntryProblem(entry) is null;
+
+    /// <summary>
+    /// States the first rule that the entry breaks, or returns null when it breaks none.
+    /// </summary>
+    private static string? FindEntryProblem(RoadIntroEntryState entry)
+    {
+        if (entry.Version != 1) return "Version must be 1.";
+        if (!Enum.IsDefined(entry.Phase)) return "Phase is not a known value.";
+        if (entry.ClassId is null || entry.ClassId.Length > 64)
+        {
+            return "ClassId must be present and at most 64 characters long.";
+        }
+        if (entry.CapturedTick < 0) return "CapturedTick must not be negative.";
+        if (entry.CommittedRevision < 0) return "CommittedRevision must not be negative.";
         if (entry.Phase == RoadIntroEntryPhase.Eligible)
         {
             // An Eligible entry must be entirely default: empty identifiers, an empty class, zero
             // counters and Query as its last action.
-            return entry.EntryId == Guid.Empty && entry.LastRequestId == Guid.Empty
+            bool isDefault = entry.EntryId == Guid.Empty && entry.LastRequestId == Guid.Empty
                 && entry.ClassId.Length == 0 && entry.CapturedTick == 0
                 && entry.CommittedRevision == 0 && entry.LastAction == RoadIntroBootstrapAction.Query;
+            return isDefault ? null : "Eligible requires default values only, with Query as its LastAction.";
         }
         // Pending maps to Prepare and Skipped to Skip. Every other phase expects Complete.
         RoadIntroBootstrapAction expectedAction = entry.Phase == RoadIntroEntryPhase.Pending
@@ -136,16 +151,28 @@
             : entry.Phase == RoadIntroEntryPhase.Skipped
                 ? RoadIntroBootstrapAction.Skip
                 : RoadIntroBootstrapAction.Complete;
-        return entry.EntryId != Guid.Empty && entry.LastRequestId != Guid.Empty
-            && !string.IsNullOrWhiteSpace(entry.ClassId)
-            && entry.CommittedRevision > 0 && entry.LastAction == expectedAction;
-    }
-
-    public static byte[] WriteRequest(RoadIntroBootstrapRequest request) =>
-        Write(request, IsValidRequest(request));
-
-    public static byte[] WriteReply(RoadIntroBootstrapReply reply) =>
-        Write(reply, IsValidReply(reply));
+        if (entry.EntryId == Guid.Empty) return $"{entry.Phase} requires an EntryId.";
+        if (entry.LastRequestId == Guid.Empty) return $"{entry.Phase} requires a LastRequestId.";
+        if (string.IsNullOrWhiteSpace(entry.ClassId)) return $"{entry.Phase} requires a non-blank ClassId.";
+        if (entry.CommittedRevision <= 0) return $"{entry.Phase} requires a CommittedRevision above zero.";
+        return entry.LastAction == expectedAction
+            ? null
+            : $"{entry.Phase} requires {expectedAction} as its LastAction.";
+    }
+
+    public static byte[] WriteRequest(RoadIntroBootstrapRequest request)
+    {
+        string? problem = FindRequestProblem(request);
+        return Write(request, problem is null, problem);
+    }
+
+    public static byte[] WriteReply(RoadIntroBootstrapReply reply)
+    {
+        // Only a broken nested entry is explained. Any other broken reply rule keeps the plain
+        // text.
+        string? problem = reply.Entry is null ? null : FindEntryProblem(reply.Entry);
+        return Write(reply, IsValidReply(reply), problem is null ? null : $"Entry is invalid. {problem}");
+    }
 
     public static bool TryReadRequest(ReadOnlySpan<byte> payload, out RoadIntroBootstrapRequest request) =>
         TryRead(payload, IsValidRequest, out request);
@@ -155,7 +182,11 @@
 
     public static string WriteEntry(RoadIntroEntryState entry)
     {
-        if (!IsValidEntry(entry)) throw new ArgumentException("Invalid road entry metadata.", nameof(entry));
+        string? problem = FindEntryProblem(entry);
+        if (problem is not null)
+        {
+            throw new ArgumentException($"Invalid road entry metadata. {problem}", nameof(entry));
+        }
         return JsonSerializer.Serialize(entry, JsonOptions);
     }
 
@@ -164,20 +195,30 @@
         // Bounds the input by character count before parsing.
         if (json.Length > 2048) throw new InvalidDataException("Road entry metadata exceeds its bound.");
         RoadIntroEntryState? entry = JsonSerializer.Deserialize<RoadIntroEntryState>(json, JsonOptions);
-        if (entry is null || !IsValidEntry(entry))
-        {
-            throw new InvalidDataException("Invalid road entry metadata.");
+        if (entry is null)
+        {
+            throw new InvalidDataException("Invalid road entry metadata. The JSON value is null.");
+        }
+        string? problem = FindEntryProblem(entry);
+        if (problem is not null)
+        {
+            throw new InvalidDataException($"Invalid road entry metadata. {problem}");
         }
         return entry;
     }
 
     /// <summary>
     /// The caller computes validity before the call, and the size bound is checked only after
-    /// serializing.
-    /// </summary>
-    private static byte[] Write<T>(T value, bool valid)
-    {
-        if (!valid) throw new ArgumentException("Invalid road bootstrap message.");
+    /// serializing. The problem, when the caller knows it, is appended to the exception text.
+    /// </summary>
+    private static byte[] Write<T>(T value, bool valid, string? problem = null)
+    {
+        if (!valid)
+        {
+            throw new ArgumentException(problem is null
+                ? "Invalid road bootstrap message."
+                : $"Invalid road bootstrap message. {problem}");
+        }
         byte[] payload = JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions);
         if (payload.Length > MaximumPayloadBytes)
         {
